The migration seed only gives a store its invoice and shipment label rows when that store has no label rows at all. A store holding only some of the fourteen types, for example one set up before the shipment labels existed or one where a row was deleted, is skipped entirely and never gets the types it lacks. Running the seed again does not help. The seed should fill in whichever of the fourteen default types each store is missing. It must leave alone the rows a store already has, including any labels or captions someone has customised.

Today Seed loops over every SMSanalMagazas row and asks the database for a count of SMITEXTParameters rows whose SanalMagazaId matches the store. Only when that count is exactly zero does it stage the fourteen default rows with AddRange. The comment above the check states the consequence: a store with even one existing row is skipped entirely. The seed is therefore all-or-nothing per store, and once a store has any label row it can never pick up more.

That matters because the defaults fall into two groups, seven FATURA_ types and seven SEVKIYAT_ types. It is easy to end up with a store that has one group and not the other. A store could have been seeded when only one group existed. Someone could have removed a row by hand. A later release could add a fifteenth type to the list. In every one of these cases the count is above zero and the store stays incomplete, even though Seed runs after every migration and is meant to bring the data to the expected state.

What I want is for the seed to reconcile per type, not per store. For each store I take the set of types it already has in the database, build the full default list, and stage only the entries whose Type_ is not already present. A store with nothing still gets all fourteen. A store with everything gets nothing. A store in between gets exactly the gap.

The code suggests another route: keep the count check but compare it against fourteen. That would be wrong in two ways. A store with fourteen rows that include a duplicate type and lack another would look complete. A store with thirteen rows would get all fourteen again, duplicating thirteen types. Comparing by type is the only check that says what a store actually lacks. I also considered updating existing rows to the default Label and Caption. That would overwrite anything a user has edited, and the task is to fill gaps, not to reset. Existing rows are never touched.

To get the existing types I filter SMITEXTParameters by SanalMagazaId, as the current Count does, but I materialise the rows with ToList before reading Type_. Type_ is assigned from SMITEXTParameters.TYPE_ values and is probably a mapped enum column, so projecting it inside the query would likely work. Loading the rows first and projecting in memory does not depend on how that property is mapped, and a store only has a handful of these rows, so the cost is negligible. I keep the result as a list and use Contains on it. Writing the element type out for a HashSet would tie the code to what TYPE_ is exactly, and a membership check over at most fourteen entries does not need one.

The default list stays exactly as it is, every Label, Caption, IsActive and SanalMagazaId included. The only difference is that it is assigned to a local instead of being passed straight into AddRange. The existing brace indentation of that initializer already fits a statement directly inside the foreach body. Dropping the if block therefore leaves all fourteen entries in place unchanged, and only the opening and closing lines of the list change.

After the list I filter it with Where on Type_ not contained in the existing types, materialise that, and call AddRange only if something remains. The guard is not strictly required, since AddRange with an empty sequence does nothing, but it says plainly that a complete store stages nothing.

Here are two examples. Take a store that has only the seven FATURA_ rows. Today the count is 7, the condition fails and nothing is staged, so the store never gets shipment labels. With the new lines its existing types are the seven FATURA_ values. The filter keeps the seven SEVKIYAT_ defaults, and those seven rows are staged with this store's Id. Now take a store with no rows at all. Today the count is 0 and all fourteen rows are staged. With the new lines existing types is empty, nothing is filtered out, and the same fourteen rows are staged. Behaviour for new stores does not change.

There are some edge cases. The existing types still come only from the database and not from rows staged earlier in the loop. That is safe because each store's defaults carry that store's Id, so staged rows for one store can never count for another. If a store has two rows of the same type, that type counts as present and nothing is added. The duplicate stays, since the seed does not delete. If a store has a row whose type is not among the fourteen defaults, that row is ignored by the filter and every default type the store lacks is staged, whereas the current code skips such a store entirely. Running the seed twice in a row stages nothing the second time, because after the first SaveChanges every store has all fourteen types.

Several comments become false and need mending. The file header says Seed gives label rows only to stores that have none. The comment at the top of the loop refers to the Count query. The comment inside the loop says a store with one row is skipped. The comment before the list says it stages fourteen rows, when it now describes the full default set, of which only the missing part is staged. The settings pass and the single SaveChanges at the end stay as they are, so a failure still writes neither the new label rows nor the changed flags.

For testing I would seed against a database with four stores. The first has no rows. The second has only the FATURA_ rows. The third has all fourteen rows, with one Caption edited. The fourth has all fourteen except SEVKIYAT_TEXT_GSM. After Seed, every store should have exactly one row per default type. The edited Caption on the third store should still be there. The fourth store should have gained just the one missing row. A second run should add no rows anywhere.

@@ -1,9 +1,10 @@
 /*
  * Configures Entity Framework 6 migrations for DbModel and seeds data after migrating. The
  * constructor turns on automatic migrations, lets them drop data, and sets the key under which
- * migration history is stored. Seed gives each SMSanalMagazas row that has no SMITEXTParameters
- * rows a set of fourteen label rows, then sets UPDATE_VIRMAN_STATUS to true in every store
- * settings row. Both passes only stage changes, which one SaveChanges writes at the end.
+ * migration history is stored. Seed makes sure each SMSanalMagazas row has a SMITEXTParameters
+ * row for each of fourteen label types, adding only the types a store lacks, then sets
+ * UPDATE_VIRMAN_STATUS to true in every store settings row. Both passes only stage changes, which
+ * one SaveChanges writes at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,20 @@
         protected override void Seed(DbModel context)
         {
             // ToList loads every store before the loop, so no data reader is still open when the
-            // Count query below runs.
+            // per-store query below runs.
             foreach (var sm in context.SMSanalMagazas.ToList())
             {
-                // The count comes from the database, not from rows staged earlier in this loop; a
-                // store with even one existing row is skipped entirely.
-                if (context.SMITEXTParameters.Count(p => p.SanalMagazaId == sm.Id) == 0)
-                {
-                    // Stages fourteen rows for this store, one per TYPE_ value: seven FATURA_
-                    // types and seven SEVKIYAT_ types.
-                    context.SMITEXTParameters.AddRange(new List<SMITEXTParameters>()
+                // The existing types come from the database, not from rows staged earlier in this
+                // loop. Rows are loaded before Type_ is read, so the comparison runs in memory.
+                var existingTypes = context.SMITEXTParameters
+                    .Where(p => p.SanalMagazaId == sm.Id)
+                    .ToList()
+                    .Select(p => p.Type_)
+                    .ToList();
+
+                // The full default set for this store, one row per TYPE_ value: seven FATURA_
+                // types and seven SEVKIYAT_ types.
+                var defaults = new List<SMITEXTParameters>()
                 {
                     //Fatura
                     #region FATURA_TEXT_ADRES
@@ -183,7 +188,17 @@
 
                     }
                     #endregion
-                });
+                };
+
+                // Only the types this store lacks are staged, so a store that already has some
+                // rows gets the missing ones and its own rows stay untouched; a store that has all
+                // fourteen types gets nothing.
+                var missing = defaults
+                    .Where(d => !existingTypes.Contains(d.Type_))
+                    .ToList();
+                if (missing.Count > 0)
+                {
+                    context.SMITEXTParameters.AddRange(missing);
                 }
             }
             // Every settings row whose UPDATE_VIRMAN_STATUS is false is set to true, so the flag
